Resetting a save slot from the profile page leaves that slot's row showing its old chapter, sample and difficulty values until the page is rebuilt. This makes it look as if the reset failed. After a confirmed reset, the row should show the slot's new state right away.

The texts for each slot row are filled only once, at the end of createSlotBg, when init builds the page. When the player confirms a reset, onConfirmReset calls SaveManager.instance.resetSlot with the 1-based slot number, and nothing else happens. The text fields keep whatever they were given when the page opened. _slotToReset also keeps its value after the popup closes, whether the player confirmed or cancelled, so a stale slot number stays on the page.

I will move the text-filling half of createSlotBg into its own private method that takes the 0-based row index. createSlotBg calls it as before. onConfirmReset calls it with _slotToReset - 1 right after resetSlot. This reuses the exact getProfileText path, so the refreshed row cannot drift from what init would show. Rebuilding the whole page through clear and init would also work, but it would destroy and recreate the background and every label just to change a few strings.

Once the fill can run more than once, the completion branch matters. Today a completed slot (25 or more story levels) never sets the chapter and sample fields, and an incomplete slot never sets the completion field. A row that goes from complete to reset would keep the "complete" message next to the new chapter numbers. So each branch now also clears the fields the other branch uses, and I update the comment to match. On first build those fields were empty anyway, so init looks the same. I also set _slotToReset back to -1 after every callback, so the > 0 guard again describes "no reset pending". The index stays in range because only the four handlers set _slotToReset to a positive value, and they use values 1 to 4.

Take slot 2 with storyLevelCompleted 7 and HARD puzzle difficulty. Resetting it probably zeroes the level and unsets the difficulty. Today the row still reads chapter 2, sample 8 and the HARD label. With the change it reads chapter 1, sample 1 and "-" for both difficulties. A test should reset a completed slot and check that the completion text is gone and the chapter fields are filled.

@@ -218,16 +218,30 @@
 			this.slot_shooterDiffContentTFs[p_slotIndex].y = Main.ROOT.appMarginV + Main.ROOT.appHeightClampedForLowResolution / 2 + 105 * p_slotIndex - 130;
 			this.slot_shooterDiffContentTFs [p_slotIndex].z = this.slot_bgs[p_slotIndex].z - 0.01f;
 
+			refreshSlotTexts (p_slotIndex);
+		}
+
+		/// <summary>
+		/// Fills the text fields of the row at 0-based p_slotIndex from the global save; safe to
+		/// call again after the slot's data has changed.
+		/// </summary>
+		private void refreshSlotTexts (int p_slotIndex)
+		{
 			// The same p_slotIndex selects from four parallel arrays of the global save, so each
 			// must have at least four entries.
 			string[] texts = getProfileText (SaveManager.instance.globalSave.slot_storyLevelCompleted[p_slotIndex], SaveManager.instance.globalSave.slot_isDifficultySetted[p_slotIndex], SaveManager.instance.globalSave.slot_puzzleDifficulty[p_slotIndex], SaveManager.instance.globalSave.slot_shootDifficulty[p_slotIndex]);
 
 			// A slot with 25 or more completed story levels shows only the completion message; its
-			// chapter and sample fields are left without text, while the difficulty fields below
-			// are filled either way.
+			// chapter and sample fields are emptied, and otherwise the completion message is, while
+			// the difficulty fields below are filled either way.
 			if (SaveManager.instance.globalSave.slot_storyLevelCompleted [p_slotIndex] >= 25) {
 				this.slot_storyCompletContentTFs [p_slotIndex].text = LocalizationManager.instance.menuTexts ["MENU_PAGE_PROFILE_COMPLETE"];
+				this.slot_chapterTitleTFs [p_slotIndex].text = "";
+				this.slot_sampleTitleTFs [p_slotIndex].text = "";
+				this.slot_chapterContentTFs [p_slotIndex].text = "";
+				this.slot_sampleContentTFs [p_slotIndex].text = "";
 			} else {
+				this.slot_storyCompletContentTFs [p_slotIndex].text = "";
 				this.slot_chapterTitleTFs [p_slotIndex].text = texts [0];
 				this.slot_sampleTitleTFs [p_slotIndex].text = texts [1];
 				this.slot_chapterContentTFs [p_slotIndex].text = texts [2];
@@ -344,7 +358,11 @@
 			{
 				// Passes the 1-based slot number unchanged.
 				SaveManager.instance.resetSlot(_slotToReset);
-			}
+				// Shows the slot's new progress at once; the row index is 0-based.
+				refreshSlotTexts(_slotToReset - 1);
+			}
+			// The popup is answered either way, so no reset is pending any more.
+			_slotToReset = -1;
 		}
 
 
